When the artifact gacha list keeps failing to load, the top screen stops trying after the last automatic retry and becomes operable with nothing on it. The player sees an empty screen, is told nothing, and gets no way from there to load the list again. Once the automatic retries run out, tell the player that the list could not be fetched and ask whether to load it again. Accepting should start over with a full set of automatic retries; declining should leave the screen operable and empty, as it is today. The automatic retries themselves should not change.

ListApiFail decides what happens after a failed list request by comparing m_apiRetryNum with 3. Below 3 it moves to LIST_API_RETRY, and otherwise it sets READY. The comment in that branch is frank about the result: the screen goes READY with no list parts, because they were destroyed before the request was sent. So the state that is meant to say everything is prepared and waiting for input is also the state for having nothing to show. Nothing in that branch informs the player or offers another attempt.

With concrete values, a first failure arrives at count 0 and retries, and so do failures at counts 1 and 2. The fourth failure arrives at count 3, fails the comparison, and today lands directly in READY with an empty list. With the new behaviour that same fourth failure leads to a question. If the player accepts, the count goes back to 0 and a fresh request starts, so four more failures are needed before the question appears again. If the player declines, the state becomes READY, exactly where the screen ends up now.

Raising the limit is the obvious alternative, and I reject it: more silent attempts only delay the same empty screen, and they send more requests at a moment when the connection is evidently poor. Going round LIST_API_RETRY again on acceptance is also tempting, but that state increments the counter and belongs to the automatic path. By the time the question is asked the old parts are already gone, so there is nothing left to close. LIST_API_INIT is the right entry point, since it is where a list request begins.

The question needs two states rather than one. Update runs every frame, so a single state that opens the popup from its handler would open a new one each frame until an answer came. I follow the split the screen already has between LIST_API_INIT, which does the work, and LIST_API, which waits. The first new state opens the popup and moves on at once, and the second has no per-frame work. This also keeps ListApiFail as small as it is now: it only picks a state, and the popup opens from Update and not from inside the API callback. I place both values after READY in the public enum so that every existing value keeps its number.

The answer arrives through a callback, possibly long after the popup opened. The screen may have been initialized again or sent elsewhere in the meantime, for instance by whatever handles a long stay in the background, which is probably possible here. For that reason the callback acts only while the state is still LIST_RELOAD_WAIT. A late answer then cannot push a newly started load back to LIST_API_INIT or mark it READY too early. A response dictionary without a Response entry counts as declining, so closing the popup in some unusual way still leaves an operable screen.

While the question is open the state is not READY, so handlers that require READY stay inactive until the player answers. That is a small difference from today, where the screen is operable as soon as the last attempt fails, but it suits a modal question. The other screen code that I know refers to this class only checks its type or changes to it by name, so neither is affected by extra states.

Two comments would become false and have to move with the behaviour: the summary on the state enum, which names the states without per-frame work and what can change them, and the one on m_apiRetryNum, which says where the counter is reset. The title and message use new localization keys with Japanese fallback text passed alongside. The text data probably needs matching entries for other languages. It should also be checked whether the API layer already raises an error popup of its own, since two in a row would be clumsy.

A test should drive ListApiFail at counts 2 and 3 and pin that the first still retries while the second opens the popup exactly once over several updates. It should then pin that accepting gives count 0 and LIST_API_INIT, that declining or an absent Response gives READY, and that an answer arriving after the state has moved on changes nothing.

@@ -48,9 +48,10 @@
 	}
 
 	/// <summary>
-	/// Update dispatches on these states. LIST_API, GACHA_API, SETUP_UI_ANIM, CLOSE_UI_ANIM and
-	/// READY have no per-frame work. The state only changes when an API callback, CallAnimListOpen,
-	/// CallAnimListClose or a tap handler sets it.
+	/// Update dispatches on these states. LIST_API, GACHA_API, SETUP_UI_ANIM, CLOSE_UI_ANIM,
+	/// LIST_RELOAD_WAIT and READY have no per-frame work. From those, the state only changes when an
+	/// API callback, CallAnimListOpen, CallAnimListClose, a tap handler or the answer to the reload
+	/// popup sets it.
 	/// </summary>
 	public enum AFGachaState
 	{
@@ -71,6 +72,9 @@
 		HELP_CHECK,			// ヘルプの確認
 
 		READY,				// 準備完了・操作待機
+
+		LIST_RELOAD_CONFIRM,	// 再読み込みの確認表示
+		LIST_RELOAD_WAIT,		// 再読み込みの回答待ち
 	};
 
 	private WindowIndicator m_indicator = null;
@@ -83,7 +87,7 @@
 
 	/// <summary>
 	/// Counts failed list loads since the last success. ListApiRetry increments it, ListApiFail
-	/// compares it against 3, and ListApiSuccess and Init reset it to 0.
+	/// compares it against 3, and ListApiSuccess, Init and an accepted reload popup reset it to 0.
 	/// </summary>
 	private int			m_apiRetryNum = 0;
 
@@ -276,6 +280,8 @@
 		case AFGachaState.SETUP_UI:					SetUpUI();					break;
 		case AFGachaState.SETUP_UI_ANIM:			/* none */					break;
 		case AFGachaState.HELP_CHECK:				ForceHelpCheck();			break;
+		case AFGachaState.LIST_RELOAD_CONFIRM:		ConfirmListReload();		break;
+		case AFGachaState.LIST_RELOAD_WAIT:			/* none */					break;
 		case AFGachaState.READY:					/* none */					break;
 		default:																break;
 		}
@@ -445,16 +451,51 @@
 
 	private void ListApiFail()
 	{
-		// 3回以上なら諦める
+		// 3回以上なら再読み込みするか確認する
 		// そうでないならリトライ
 		if(m_apiRetryNum < 3){
 			// ListApiRetry increments the count, so failures at counts 0, 1 and 2 retry. At count
-			// 3 the screen gives up and goes READY with no list parts, since ListApiInit had
-			// already destroyed them. That makes four attempts in all.
+			// 3 the automatic retries end after four attempts in all, and the player is asked
+			// whether to load again. No list parts exist then, since ListApiInit had already
+			// destroyed them.
 			m_afGachaTopState = AFGachaState.LIST_API_RETRY;
 		}else{
-			m_afGachaTopState = AFGachaState.READY;
-		}
+			m_afGachaTopState = AFGachaState.LIST_RELOAD_CONFIRM;
+		}
+	}
+
+	/// <summary>
+	/// 再読み込み確認ポップアップ
+	/// </summary>
+	private void ConfirmListReload()
+	{
+		// The state moves on first, so Update opens the popup only once.
+		m_afGachaTopState = AFGachaState.LIST_RELOAD_WAIT;
+
+		Dictionary<string, object> setUpData = new Dictionary<string, object>()
+		{
+			{ "Title", UIManager.LocalizeKey("ARTIFACT_GACHA_RELOAD_TITLE", "通信エラー") },
+			{ "Message", UIManager.LocalizeKey("ARTIFACT_GACHA_RELOAD_MESSAGE", "ガチャ情報を取得できませんでした。再読み込みしますか？") },
+			{ "Layout", ModalMessage.Layout.TWO_BUTTON }
+		};
+		UIManager.ShowModal("ModalMessage", setUpData, param =>
+		{
+			// A late answer is ignored if the screen has moved on in the meantime.
+			if(m_afGachaTopState != AFGachaState.LIST_RELOAD_WAIT)
+			{
+				return;
+			}
+
+			// A missing Response key is treated like cancel.
+			if(param.ContainsKey("Response") && (string)param["Response"] == "success")
+			{
+				m_apiRetryNum = 0;
+				m_afGachaTopState = AFGachaState.LIST_API_INIT;
+			}else{
+				m_afGachaTopState = AFGachaState.READY;
+			}
+		}
+		);
 	}
 
 	/// <summary>
